Animating a view through the proxy usually changes several values per frame, such as both scales, both translations and alpha. Every geometry setter measures the view's old and new bounds and invalidates the parent on its own, so one logical step repeats that work for each value. This costs the most on the old devices that need the proxy. Callers should be able to change any number of transform values and alpha as one step with a single bounds invalidation, and to set both axes of pivot, scale, scroll, translation or position in one call. Existing setters must behave as they do now when used alone.

Each geometry setter follows the same pattern: prepareForUpdate captures the transformed bounds into mBefore, the field takes its new value, and invalidateAfterUpdate invalidates the union of the old and new bounds in the parent. That is correct for one value. It is wasteful for several, because the bounds between two setter calls describe a state nobody wants to see.

Take a view at Left 40, Top 20, 100 wide and 50 high, with no rotation or scale, moving from translation (0, 0) to (10, 30). Today setTranslationX(10) measures (40, 20, 140, 70) and (50, 20, 150, 70) and invalidates (40, 20, 150, 70). Then setTranslationY(30) measures (50, 20, 150, 70) and (50, 50, 150, 100) and invalidates (50, 20, 150, 100). That is four measurements and two parent invalidations for one move.

Handled as one step, the same move measures (40, 20, 140, 70) before and (50, 50, 150, 100) after, and invalidates (40, 20, 150, 100) once. In this example that rectangle contains everything the two separate ones cover together, so nothing goes stale. The intermediate rectangle at (50, 20) never reaches the screen, so it does not need to be counted.

The platform probably merges invalidations made in the same message into one drawing pass, so I don't claim that a frame is drawn twice today. The saving is in the matrix work, the rectangle mapping and the walk up the parents. These repeat for every value on every animation step, and the proxy exists for devices where that matters.

I want two levels of support. The general one is a beginUpdate and endUpdate pair, which lets a caller mix any setters, including rotation and alpha. The other is a set of two-axis setters for the common pairs: setPivot, setScale, setScroll, setTranslation and setPosition. A caller who only wants to scale uniformly shouldn't have to open and close a group for it.

The group logic belongs in prepareForUpdate and invalidateAfterUpdate, because every geometry setter already goes through both. Putting a depth check into each setter would repeat the same condition many times and leave room for one to be missed. With the check in the two helpers, the existing geometry setters need no changes, and the new two-axis ones join an open group without any code of their own.

The old bounds have to be captured by the first geometry change in a group and then left alone. If every setter inside the group overwrote mBefore, the final union would start from the last intermediate state and miss the place where the view was actually drawn. In the example that would lose the strip from 40 to 50 on the left, where old pixels remain. So mBoundsPending serves two purposes: it tells prepareForUpdate that mBefore is already taken, and it tells endUpdate that there is something to invalidate.

Capturing at the first change rather than in beginUpdate also makes an empty group free. If every setter receives the value it already has and none of them sets the first explicit pivot, none of them reaches prepareForUpdate, the flag stays false and endUpdate invalidates nothing. That matches how a single setter ignores an equal value today. A group that changes a value and then puts it back still invalidates once, which is harmless and not worth tracking.

Alpha takes a different path. It leaves the bounds alone, and setAlpha invalidates only the view itself. Inside a group I record this in mAlphaPending and let endUpdate do it. When a group changes both alpha and geometry, endUpdate performs both kinds of invalidation, once each. I could drop the view's own invalidation in that case, assuming the parent's covers it, but the two calls aren't interchangeable: the geometry one is skipped when the view has no parent, while the alpha one is not. Keeping both preserves what separate calls do.

Groups should nest, because a helper that opens its own group may be called from code that has already opened one. A simple boolean would let the inner endUpdate close the outer group too early, so I use a depth counter and flush only when it returns to zero. An endUpdate without a matching beginUpdate is a programming error. Left unchecked, it would take the counter to minus one, and the next beginUpdate would bring it back only to zero, so that group would silently not be grouped. Throwing InvalidOperationException points at the mistake where it happens.

The flags are cleared before any invalidation runs, so an exception in the flush can't leave a stale marker behind for the next group. Callers whose own code may throw between the two calls should put endUpdate in a finally block. A group should also begin and end within the same run of code on the UI thread. Stored values take effect as soon as they are set, so a draw that falls in the middle of an open group would show a half-applied state whose area the captured bounds don't account for. The comment on beginUpdate has to say this.

The two-axis setters assign directly rather than opening a group internally: they test both values, capture once, store both and invalidate once, which is the shape the existing setters already have. setPivot has an extra benefit. The first explicit pivot switches both axes away from the centre, so setting only X on a fresh proxy leaves Y at its stored 0, and the pair avoids measuring with that halfway pivot. Like setPivotY, it must run on the first call even when the values are equal to the stored ones. I leave the three rotations to the group, since they aren't a natural pair.

setPosition converts absolute coordinates into translations as setY does, and does nothing once the view is gone. For the example view, setPosition(50, 50) gives translation (10, 30). Scroll is separate, because it lives on the view and not on the proxy. setScroll passes both values to one ScrollTo call, and scrolling inside a group still takes effect immediately; the group only holds back the proxy's own invalidations. This is additive for existing code: with the depth at zero, both helpers take the same route as before.

A test should use a parent that records its invalidations. It should pin one call with (40, 20, 150, 100) for the grouped move, the two original rectangles for separate setters, and no call for an empty group. It should also check that an inner endUpdate flushes nothing, that an alpha-only group leaves the parent rectangle alone and invalidates the view once, and that an unmatched endUpdate throws. Another case should set a pivot of (0, 0) on a fresh proxy and confirm that the pivot really moves away from the centre.

@@ -4,6 +4,8 @@
  * matrix and alpha on every draw. Wrap finds or creates the proxy for a view. Each geometry setter
  * first captures the view's transformed bounds with prepareForUpdate, stores the new value, then
  * invalidates the union of the old and new bounds in the parent through invalidateAfterUpdate.
+ * Between beginUpdate and endUpdate the old bounds are captured only once, by the first geometry
+ * change, and all invalidation waits for the outermost endUpdate.
  * transformMatrix builds the one matrix used both for those bounds and for ApplyTransformation.
  * The view is held through a weak reference, so once it is collected the getters return defaults
  * and setters only store values.
@@ -72,6 +74,19 @@
         private float mTranslationX;
         private float mTranslationY;
 
+        /// <summary>
+        /// Number of beginUpdate calls still waiting for their endUpdate; 0 means every setter
+        /// invalidates on its own.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True once a geometry setter has run in the open group, which also means that mBefore
+        /// already holds the bounds from before the group.
+        /// </summary>
+        private bool mBoundsPending;
+        private bool mAlphaPending;
+
         private AnimatorProxy(View view)
         {
             // Zero duration with FillAfter keeps the transformation applied permanently, so every
@@ -82,6 +97,49 @@
             mView = new WeakReference(view, false);
         }
 
+        /// <summary>
+        /// Opens a group of changes that is invalidated once, by the matching endUpdate. Groups may
+        /// nest. Values are stored at once, so begin and end a group in the same run of code on the
+        /// UI thread; a draw in between would show a half-applied state. Scrolling is not held back.
+        /// </summary>
+        public void beginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call invalidates whatever the group changed, and nothing
+        /// if no value changed.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failure below cannot leak into the next group.
+            bool boundsPending = mBoundsPending;
+            bool alphaPending = mAlphaPending;
+            mBoundsPending = false;
+            mAlphaPending = false;
+
+            if (boundsPending)
+            {
+                invalidateAfterUpdate();
+            }
+            if (alphaPending)
+            {
+                invalidateView();
+            }
+        }
+
         public float getAlpha()
         {
             return mAlpha;
@@ -94,10 +152,13 @@
             if (mAlpha != alpha)
             {
                 mAlpha = alpha;
-                View view = mView.Target as View;
-                if (view != null)
+                if (mUpdateDepth > 0)
                 {
-                    view.Invalidate();
+                    mAlphaPending = true;
+                }
+                else
+                {
+                    invalidateView();
                 }
             }
         }
@@ -138,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets both pivot axes together, so the pivot never passes through a state where one axis
+        /// is explicit and the other is still 0.
+        /// </summary>
+        public void setPivot(float pivotX, float pivotY)
+        {
+            if (!mHasPivot || mPivotX != pivotX || mPivotY != pivotY)
+            {
+                prepareForUpdate();
+                mHasPivot = true;
+                mPivotX = pivotX;
+                mPivotY = pivotY;
+                invalidateAfterUpdate();
+            }
+        }
+
         public float getRotation()
         {
             return mRotationZ;
@@ -209,6 +286,17 @@
             if (mScaleY != scaleY)
             {
                 prepareForUpdate();
+                mScaleY = scaleY;
+                invalidateAfterUpdate();
+            }
+        }
+
+        public void setScale(float scaleX, float scaleY)
+        {
+            if (mScaleX != scaleX || mScaleY != scaleY)
+            {
+                prepareForUpdate();
+                mScaleX = scaleX;
                 mScaleY = scaleY;
                 invalidateAfterUpdate();
             }
@@ -256,6 +344,15 @@
             }
         }
 
+        public void setScroll(int x, int y)
+        {
+            View view = mView.Target as View;
+            if (view != null)
+            {
+                view.ScrollTo(x, y);
+            }
+        }
+
         public float getTranslationX()
         {
             return mTranslationX;
@@ -281,6 +378,17 @@
             if (mTranslationY != translationY)
             {
                 prepareForUpdate();
+                mTranslationY = translationY;
+                invalidateAfterUpdate();
+            }
+        }
+
+        public void setTranslation(float translationX, float translationY)
+        {
+            if (mTranslationX != translationX || mTranslationY != translationY)
+            {
+                prepareForUpdate();
+                mTranslationX = translationX;
                 mTranslationY = translationY;
                 invalidateAfterUpdate();
             }
@@ -327,10 +435,34 @@
         }
 
         /// <summary>
-        /// Must run before the field changes so that mBefore holds the bounds of the old state.
+        /// Moves the view to an absolute position in its parent by setting both translations.
+        /// </summary>
+        public void setPosition(float x, float y)
+        {
+            View view = mView.Target as View;
+            if (view != null)
+            {
+                setTranslation(x - view.Left, y - view.Top);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the field changes so that mBefore holds the bounds of the old state. In
+        /// a group that is the state before the group's first geometry change.
         /// </summary>
         private void prepareForUpdate()
         {
+            if (mUpdateDepth > 0)
+            {
+                // Later changes must not overwrite mBefore: the view was last drawn at the bounds
+                // captured first, and those are the pixels that have to be cleared.
+                if (mBoundsPending)
+                {
+                    return;
+                }
+                mBoundsPending = true;
+            }
+
             View view = mView.Target as View;
             if (view != null)
             {
@@ -339,8 +471,23 @@
             }
         }
 
+        private void invalidateView()
+        {
+            View view = mView.Target as View;
+            if (view != null)
+            {
+                view.Invalidate();
+            }
+        }
+
         private void invalidateAfterUpdate()
         {
+            // In a group the outermost endUpdate calls this again, with the depth back at 0.
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
             View view = mView.Target as View;
             // Without a parent there is no one to redraw the area, so the update is only stored.
             if (view == null || view.Parent == null)
